A Tramo-Seats or X12 document in the workspace can be written only to its own workspace file, and writing it also clears its unsaved-changes mark. The program can already read a single document from any file, but nothing does the reverse, so handing one analysis to a colleague means digging through the workspace folders. Both document types should be able to write a copy to a file the caller chooses, in the same XML form as a normal save. The copy must leave the unsaved-changes mark alone and report success or failure. Ordinary saving stays as it is.

Both Save methods do three jobs in one block: they open a StreamWriter on FullName, turn the element into its XML counterpart and serialize that, then set IsDirty to false. The target and the flag are fixed, so the useful middle part, producing the XML, cannot be reached for any other destination. Meanwhile WorkspaceControl already calls LoadFile with a file name on both document classes, so a single document can come in from anywhere but cannot go out the same way.

The cause is that the conversion lives inside Save rather than beside it. Calling Save with some temporary change of name is no answer: FullName is where the workspace keeps the item, and a successful Save declares that the workspace file matches memory. A copy sent elsewhere says nothing about the workspace file, so it must not clear the flag. That makes this a separate operation and not a parameter on Save.

I split the conversion out as WriteXml, which takes a TextWriter and the document, and let Save call it at exactly the point where it does the work now. The writer is still opened on FullName before the conversion and the flag is still cleared inside the using block once serialization returns, so the order in Save does not move. Passing a writer rather than a path is what makes this possible: each caller keeps control of its own file and of what happens afterwards.

The export itself goes on WKSDoc<T>, because nothing in it depends on the kind of document: get the element, open the file, write, report. Only the XML type differs, TrXml.XmlDocument against X12Xml.XmlDocument, and that is what the two overrides supply. Putting a full export method in each class would mean two copies of the same file and error handling. It also suits the callers, since WorkspaceControl holds a new Tramo-Seats item as WKSDoc<TramoSeatsDocument> and can call ExportDocument without a cast. The price is an abstract member, which any further subclass would have to implement; the two document classes here are probably the only ones, but that still has to be checked with a build.

Take a Tramo-Seats item with unsaved edits whose FullName is data\w1\TramoSeatsDoc\doc1.xml, and a wanted copy at out.xml. Under the present lines the only way to get the XML is Save, which writes doc1.xml and leaves IsDirty false; out.xml is never created. Under the new lines ExportDocument("out.xml") writes the current in-memory state to out.xml and returns true, while IsDirty is still true and doc1.xml has not been touched. For an X12 item the outcome is the same, with the X12 XML type.

Several inputs need a definite answer. If Element is null there is nothing to write, so the method returns false before opening anything, and no empty file appears at the target. A null path, or one in a directory that does not exist, makes the StreamWriter constructor throw; that is caught, logged with the item's name and turned into false. An existing target is overwritten, as StreamWriter does by default, so asking the user for confirmation belongs to whoever picks the path.

Two limits are worth accepting. The target is opened before the conversion runs, just as in Save, so a failure halfway can leave an incomplete file behind; the false result tells the caller not to trust it. And if someone passes the item's own FullName, the file is written but the flag stays set, which costs only one redundant save later. Comparing paths to detect that case would add more doubt than it removes.

A test should pin down that exporting a dirty document of each type returns true and leaves IsDirty true, and that LoadFile on the exported path gives back a document. It should also export a clean item and find it still clean, and export to a path in a missing directory and get false with the flag unchanged. For Save, the check is that its output matches an export of the same document and that the flag is cleared afterwards.

@@ -35,6 +35,34 @@
 		{}
 		public WKSDoc(Workspace owner, T element, string name):base(owner, element, name)
 		{}
+
+		/// <summary>
+		/// Writes a copy of the document to the given file, without changing the dirty flag
+		/// </summary>
+		/// <param name="file"></param>
+		/// <returns>False if there is no document or if the file can't be written</returns>
+		public bool ExportDocument(string file)
+		{
+			T element=this.Element;
+			if (element == null)
+				return false;
+			try
+			{
+				using (StreamWriter wr=new StreamWriter(file))
+					WriteXml(wr, element);
+				return true;
+			}
+			catch (Exception err)
+			{
+				WorkspaceFactory.LOGGER.Error("Unable to export "+this.Name, err);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the XML form of element, as it is stored in the workspace
+		/// </summary>
+		protected abstract void WriteXml(TextWriter wr, T element);
 	}
 	#region TramoSeatsDocument
 
@@ -86,13 +114,7 @@
 			{
 				using (StreamWriter wr=new StreamWriter(FullName))
 				{
-					// The processing document is copied into its XML counterpart, which is the
-					// object the serializer writes.
-					TrXml.XmlDocument t=new TrXml.XmlDocument();
-					t.Copy(this.Element);
-
-					XmlSerializer serializer = new XmlSerializer(t.GetType());
-					serializer.Serialize(wr, t);
+					WriteXml(wr, this.Element);
 					// Cleared only after Serialize returns; any exception, including one from a
 					// null FullName, is logged, leaves the item dirty and returns false.
 					IsDirty=false;
@@ -165,6 +187,16 @@
                 return null;
             }
         }
+
+		protected override void WriteXml(TextWriter wr, Jsp.TramoSeatsDocument element)
+		{
+			// The processing document is copied into its XML counterpart, which is the
+			// object the serializer writes.
+			TrXml.XmlDocument t=new TrXml.XmlDocument();
+			t.Copy(element);
+			XmlSerializer serializer = new XmlSerializer(t.GetType());
+			serializer.Serialize(wr, t);
+		}
 
 		protected override Jsp.TramoSeatsDocument Load()
 		{
@@ -331,11 +363,7 @@
 			{
 				using (StreamWriter wr=new StreamWriter(FullName))
 				{
-					X12Xml.XmlDocument t=new X12Xml.XmlDocument();
-					t.Copy(this.Element);
-
-					XmlSerializer serializer = new XmlSerializer(t.GetType());
-					serializer.Serialize(wr, t);
+					WriteXml(wr, this.Element);
 					IsDirty=false;
 
 					return true;
@@ -399,6 +427,14 @@
                 return null;
             }
         }
+		protected override void WriteXml(TextWriter wr, Jsp.X12Document element)
+		{
+			X12Xml.XmlDocument t=new X12Xml.XmlDocument();
+			t.Copy(element);
+			XmlSerializer serializer = new XmlSerializer(t.GetType());
+			serializer.Serialize(wr, t);
+		}
+
         protected override Jsp.X12Document  Load()
 		{
 			try
